A slot that is not in its device's Slots collection, whether newly built or taken out, reports nonsense offsets: SlotIndexOffset and SlotPdoEntryOffset are multiplied from uint.MaxValue and wrap round. Such a slot should report 0 for both, as if no slot were involved, and consumers should be able to ask whether a slot is in the collection and be told when that changes. SlotIndex itself should stay as it is.

Slots also announce their index and offsets on every collection change, even when nothing moved. They should stay quiet unless their position or the device's increments differ from what they last announced.

A slot derives three numbers from its place in the device: SlotIndex, SlotIndexOffset and SlotPdoEntryOffset. The two offsets are a plain product of SlotIndex and one of the device's increments. That is right as long as the slot is in the device's Slots collection, and wrong as soon as it is not.

The comment on SlotIndex already admits the special case: IndexOf gives -1 and the cast makes it uint.MaxValue. As a marker for "nowhere" that is tolerable. The trouble is that the offset getters treat the marker as a real position and multiply it. With a SlotPdoIncrement of 16, SlotIndexOffset becomes 4294967280, and with a SlotIndexIncrement of 0x800, SlotPdoEntryOffset becomes 4294965248.

These values do not fail loudly, because callers turn them back into signed numbers. InitCmd passes (int)Slot.SlotPdoEntryOffset to Device.FormatIndex, so an unplaced slot shifts an index by -2048 in the example above, and PDOMapping adds SlotIndexOffset to an address, which probably wraps to 16 below the right one. The result looks like a plausible object index that simply belongs somewhere else.

This is not a rare state either. The constructor's comment says the template's default module is assigned at once, and no slot can be in the collection while it is still being constructed. So anything the module's parts compute at that moment is computed against an unplaced slot. The same state comes back when a slot is taken out of the device.

Zero is the right answer for the unplaced case because the program already uses it for a closely related one. PDOMapping and PDOMappingTemplate both report an offset of 0 when they have no slot at all. A slot that stands nowhere contributes no shift, so treating it the same way gives callers one rule instead of two. Throwing from the getters would be stricter, but it would break construction with a default module if anything reads an offset there.

I leave SlotIndex alone. Its uint.MaxValue is documented, and 0 would be a lie there, since 0 is the first slot. What is missing is a readable way to ask the question, so I add a boolean IsPlaced that is true exactly when the position is not negative. Consumers then need not compare against a magic number.

The second problem sits in OnDeviceSlotsChanged. It raises all three notifications without looking at what happened to this slot. Appending one slot to a device with ten makes each of the ten announce three values that are what they were before. PDOMapping and PDOMappingTemplate react to these property names, so each false announcement probably costs a refresh, and filling a device slot by slot makes the total grow with the square of the count.

To stay quiet the slot has to remember what it last announced. I considered looking at the event arguments instead, comparing NewStartingIndex and OldStartingIndex with the slot's own position. That means separate handling for add, remove, move, replace and reset, and reset carries no positions at all. Reading the position again and comparing it with the remembered one covers every action with the same few lines.

Remembering the position alone is not quite enough. If an increment of the device changes between two collection changes, the offsets differ although the slot has not moved, and today the next collection change happens to announce them. I want to keep that, so the remembered state is a small SlotPlacement holding the position and both increments, and any difference in the three announces all three values together as now. An increment changed with no collection change after it still goes unannounced, as it does under the present handler.

SlotPlacement is also the natural home for the arithmetic. The offset getters and IsPlaced go through ReadPlacement, so the rule that an unplaced slot gives 0 is written once, in OffsetFor, and not repeated per getter. It is private and nested because nothing outside a slot has a use for it. Both increments fit its uint parameters: SlotIndexIncrement is already returned as uint by SlotPdoEntryOffsetBase, and SlotPdoIncrement already yields a uint product.

The remembered placement starts out null, meaning nothing has been announced. I prefer that to reading it in the constructor, where the device may still be half set up and its increments not final. The consequence is that the first collection change a slot hears always announces, even if that change concerns another slot. That is one harmless repetition, and it guarantees that listeners attached during construction hear about the first placement.

Two examples show the difference. Take slots A and B at positions 0 and 1 with SlotPdoIncrement 16, both already announced. Appending C makes A and B announce three names each today, while in the new handler both compare equal and return. Removing A then moves B from 1 to 0, so B announces and its SlotIndexOffset goes from 16 to 0. A goes from 0 to -1, announces as well, and reports 0 where it would give 4294967280 today; it also announces IsPlaced, since that has flipped.

There are a few finer points in the handler. The new placement is stored before the notifications go out, so that if a listener alters the collection in response, the nested call compares with the current state and not an outdated one. A removed slot keeps listening to the collection, which is deliberate: if it is put back, it has to notice. The existing names keep their order and IsPlaced comes after them, so listeners that match on the old names see nothing unfamiliar in between.

One caller deserves a check. InitCmd subtracts the slot's offset when an index is set, so an index set before placement is now stored as given, where today it is stored shifted by the wrapped value. That looks like the better outcome, but any loading code that fills commands before adding the slot should be looked at. Tests should pin 0 for both offsets before adding and after removal, SlotIndex still uint.MaxValue in those states, 32 for slot 2 with an increment of 16, silence on an append behind an announced slot, announcements on an insert in front of it, and an announcement when only an increment has changed before the next collection change.

@@ -2,8 +2,10 @@
  * Represents one slot of a modular device: a SlotTemplate lists the modules allowed in it, and
  * assigning a module stores a clone, points that clone back at this slot, exposes its Rx and Tx
  * PDO templates and asks the device to update its SDOs. The slot's index and offsets come from its
- * position in the device's Slots collection, so the slot listens to that collection and announces
- * those values again whenever it changes.
+ * position in the device's Slots collection, so the slot listens to that collection. When the
+ * collection changes it announces those values again, but only if its position or one of the
+ * device's increments differs from what it last announced. A slot outside the collection is
+ * unplaced and has offsets of 0.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,14 @@
     {
         Module _module;
 
+        //What the listeners were last told, null until the first announcement
+        SlotPlacement _announcedPlacement;
+
         /// <summary>
         /// The device must be non-null, since its Slots collection is subscribed to first. The
         /// template's default module, when there is one, is assigned at once, which also asks the
-        /// device to update its SDOs.
+        /// device to update its SDOs. The new slot is unplaced, with offsets of 0, until it is added
+        /// to the device's Slots collection.
         /// </summary>
         public Slot(SlotTemplate template,Device device)
         {
@@ -38,9 +44,21 @@
 
         void OnDeviceSlotsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var previous = _announcedPlacement;
+            var current = ReadPlacement();
+
+            if (current.IsSameAs(previous))
+                return;
+
+            //Store it before notifying, a listener may change the collection again
+            _announcedPlacement = current;
+
             NotifyPropertyChanged("SlotIndex");
             NotifyPropertyChanged("SlotIndexOffset");
             NotifyPropertyChanged("SlotPdoEntryOffset");
+
+            if (previous == null || previous.IsPlaced != current.IsPlaced)
+                NotifyPropertyChanged("IsPlaced");
         }
 
         public SlotTemplate Template { get; private set; }       
@@ -114,7 +132,20 @@
         }
 
         /// <summary>
+        /// True while the slot is in the device's Slots collection. False during construction, until
+        /// the slot is added, and again once it is taken out.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get
+            {
+                return ReadPlacement().IsPlaced;
+            }
+        }
+
+        /// <summary>
         /// A slot not in the collection gets IndexOf -1, which the cast turns into uint.MaxValue.
+        /// Use IsPlaced to tell that case apart.
         /// </summary>
         public uint SlotIndex
         {
@@ -125,24 +156,24 @@
         }
 
         /// <summary>
-        /// Example: slot 2 with a SlotPdoIncrement of 16 gives 32.
+        /// Example: slot 2 with a SlotPdoIncrement of 16 gives 32. An unplaced slot gives 0.
         /// </summary>
         public uint SlotIndexOffset
         {
             get
             {
-                return this.SlotIndex * this.Device.SlotPdoIncrement;
-            }
-        }
-
-        /// <summary>
-        /// Example: slot 3 with a SlotIndexIncrement of 16 gives 48.
+                return ReadPlacement().IndexOffset;
+            }
+        }
+
+        /// <summary>
+        /// Example: slot 3 with a SlotIndexIncrement of 16 gives 48. An unplaced slot gives 0.
         /// </summary>
         public uint SlotPdoEntryOffset
         {
             get
             {
-                return this.SlotIndex * this.Device.SlotIndexIncrement;
+                return ReadPlacement().PdoEntryOffset;
             }
         }
 
@@ -158,9 +189,63 @@
         public IEnumerable<PDOMappingTemplate> RxPDOMappings { get; private set; }
         public IEnumerable<PDOMappingTemplate> TxPDOMappings { get; private set; }
 
+        SlotPlacement ReadPlacement()
+        {
+            return new SlotPlacement(
+                this.Device.Slots.IndexOf(this),
+                this.Device.SlotPdoIncrement,
+                this.Device.SlotIndexIncrement);
+        }
+
         void UpdateSDO()
         {
             this.Device.UpdateSDO();
+        }
+
+        /// <summary>
+        /// The slot's position and the two increments its offsets are computed from, as they stand
+        /// at one moment. A negative position means the slot is not in the collection.
+        /// </summary>
+        sealed class SlotPlacement
+        {
+            readonly int _position;
+            readonly uint _pdoIncrement;
+            readonly uint _indexIncrement;
+
+            public SlotPlacement(int position, uint pdoIncrement, uint indexIncrement)
+            {
+                _position = position;
+                _pdoIncrement = pdoIncrement;
+                _indexIncrement = indexIncrement;
+            }
+
+            public bool IsPlaced
+            {
+                get { return _position >= 0; }
+            }
+
+            public uint IndexOffset
+            {
+                get { return OffsetFor(_pdoIncrement); }
+            }
+
+            public uint PdoEntryOffset
+            {
+                get { return OffsetFor(_indexIncrement); }
+            }
+
+            public bool IsSameAs(SlotPlacement other)
+            {
+                return other != null
+                    && _position == other._position
+                    && _pdoIncrement == other._pdoIncrement
+                    && _indexIncrement == other._indexIncrement;
+            }
+
+            uint OffsetFor(uint increment)
+            {
+                return IsPlaced ? (uint)_position * increment : 0;
+            }
         }
     }
 }
